The trip matrix options keep the chosen layout (square, column OD or column DO) as three separate flags, and nothing in the object says which one is in force. A caller that picks a layout has to clear the other flags itself, and a forgotten one leaves two selected. We want to read and set the choice as one value, including "none chosen". If several flags are set, square wins, then OD, then DO. Listeners should hear when the choice changes, as one extra notification. Values outside the known choices are refused. The flags keep working independently, and saved settings keep their form.

The three flags IsSelected_SquareMatrix, IsSelected_ColumnMatrixOD and IsSelected_ColumnMatrixDO describe a single choice, but the class treats them as unrelated booleans. Each setter raises PropertyChanging, stores its own field and raises PropertyChanged with its own name. None of them touches the other two, so keeping them consistent is left entirely to whoever assigns them.

The callers show what that costs. The trip matrix dialog sets all three flags to false by hand, presumably before it turns one on. The ribbon code tests square, then OD, then DO in an else-if chain. The rule that one layout is in force, and the order that settles a tie, therefore live outside the object that owns the data.

A concrete case: on an object whose flags are all false, a caller sets IsSelected_SquareMatrix to true and later sets IsSelected_ColumnMatrixOD to true. Today the flags end up true, true, false. The ribbon's chain then takes the square branch, although OD was picked last. No event signals anything odd, because each flag simply reported its own change.

I want one property, SelectedLayout, typed by a small enum with None, Square, ColumnOD and ColumnDO. Reading it tests the flags in the same order as the ribbon's chain, so when two flags are true it reports the layout that code already acts on. None covers the state in which all three are false, which is where a new object starts.

The obvious alternative is to make the flags exclusive, so that setting one clears the others. I decide against that. It would change what existing assignments do, and settings read from storage go through these setters too, so a saved combination could silently come out different. The flags have to stay independent, and the new property is an additional way in for callers that want the whole choice handled.

Another option is to store the layout in its own field and derive the flags from it. That cannot represent two true flags, which the present object allows, and it would create a second piece of state to keep in step. Computing the layout from the flags avoids both problems. Initialize needs nothing new either, because there is no new field to reset before deserialization.

The property must not carry DataMember. The class is marked DataContract, so only marked members are serialized, and an unmarked property leaves the saved form untouched. An old settings file loads its flags as before, and the layout follows from them. The enum needs no contract attributes for the same reason.

Writing the property goes through the existing flag setters, so every flag that really changes still raises its usual events. The order matters. I turn the chosen flag on first, then turn the others off from the lowest precedence to the highest: DO, OD, square. That way the computed layout moves straight from the old value to the new one and never passes through None or a third layout on the way.

Take the same object with only square selected, and assign SelectedLayout = ColumnOD. OD becomes true and reports itself, while the layout still reads Square. Clearing DO does nothing because it is already false. Clearing square reports IsSelected_SquareMatrix and then SelectedLayout, which now reads ColumnOD. The flags finish as false, true, false, and a listener hears exactly one layout change.

The setter should not return early when the layout already equals the assigned value. With square and OD both true the layout reads Square, and assigning Square ought to clear the leftover OD flag. It does: OD turns false and reports its own name, while no SelectedLayout notification is sent because the effective choice has not moved. When the flags are already clean, every flag setter finds its value unchanged and nothing is raised.

Something bound to the new property also has to hear about changes made through the individual flags, as the dialog makes them. So each of the three setters remembers the layout just before storing its field and compares it after its own PropertyChanged. Only a real difference produces the extra notification. Setting DO to true while square is on is silent for the layout, since square still wins.

PropertyChanging needs no addition. Its shared argument carries an empty name, so it never told handlers which property was about to change, and it is raised ahead of every flag write. The one visible difference for existing subscribers is the extra PropertyChanged with the name SelectedLayout, which comes after the flag's own. A handler that filters on names ignores it; one that reacts to any name probably just does its work once more.

An enum variable can hold a number that is no member, for example 7 through a cast. Without a check, that would clear every flag and quietly pass for None. The switch in the setter therefore throws ArgumentOutOfRangeException in its default branch, before any flag is touched. I should also check whether the CSV import walks the public properties by reflection, since it would then meet a property it has no column for.

Tests should read the layout for all eight flag combinations, which pins down the precedence. They should move between each pair of layouts, and from states with two or three flags on, expecting one true flag at most and one SelectedLayout notification when the layout differs. A serialization round trip should show no new member, 7 should throw with the flags unchanged, and setting one flag should leave the others alone. The header comment also has to mention the derived property, because it says every setter compares against a backing field.

@@ -1,10 +1,12 @@
 /*
  * Holds five boolean trip-matrix options in an object that can be serialized as a data contract
- * and that raises change notifications. Each setter compares the new value with its backing field.
- * Only when the value really changes does it raise PropertyChanging, store the value, and then
- * raise PropertyChanged with the property's name. Initialize runs from the constructor and again
- * before deserialization, so both creation paths start from the same state. It currently sets
- * nothing, which leaves all five flags false.
+ * and that raises change notifications. Each flag's setter compares the new value with its backing
+ * field. Only when the value really changes does it raise PropertyChanging, store the value, and
+ * then raise PropertyChanged with the property's name. Initialize runs from the constructor and
+ * again before deserialization, so both creation paths start from the same state. It currently
+ * sets nothing, which leaves all five flags false.
+ * SelectedLayout has no field of its own. It sums up the three IsSelected flags as one value, is
+ * not serialized, and is announced whenever a change to a flag gives it a different value.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,24 @@
 
 namespace AlroVex.SI.UI.UserSettings
 {
+    /// <summary>
+    /// The layouts in which the trip matrix can be selected.
+    /// </summary>
+    public enum TripMatrixLayout
+    {
+        /// <summary>No layout is selected.</summary>
+        None,
+
+        /// <summary>Stands for IsSelected_SquareMatrix.</summary>
+        Square,
+
+        /// <summary>Stands for IsSelected_ColumnMatrixOD.</summary>
+        ColumnOD,
+
+        /// <summary>Stands for IsSelected_ColumnMatrixDO.</summary>
+        ColumnDO
+    }
+
     [DataContract]
     public class Options_TripMatrix : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -54,8 +74,10 @@
                     // Changing fires before the field is written, so its handlers still read the
                     // old value; Changed fires after, when the getter already returns the new one.
                     this.SendPropertyChanging();
+                    TripMatrixLayout previousLayout = this.SelectedLayout;
                     this._IsSelected_SquareMatrix = value;
                     this.SendPropertyChanged("IsSelected_SquareMatrix");
+                    this.SendSelectedLayoutChanged(previousLayout);
                 }
             }
             }
@@ -71,8 +93,10 @@
                 if ((_IsSelected_ColumnMatrixOD != value))
                 {
                     this.SendPropertyChanging();
+                    TripMatrixLayout previousLayout = this.SelectedLayout;
                     this._IsSelected_ColumnMatrixOD = value;
                     this.SendPropertyChanged("IsSelected_ColumnMatrixOD");
+                    this.SendSelectedLayoutChanged(previousLayout);
                 }
             }
             }
@@ -88,8 +112,10 @@
                 if ((_IsSelected_ColumnMatrixDO != value))
                 {
                     this.SendPropertyChanging();
+                    TripMatrixLayout previousLayout = this.SelectedLayout;
                     this._IsSelected_ColumnMatrixDO = value;
                     this.SendPropertyChanged("IsSelected_ColumnMatrixDO");
+                    this.SendSelectedLayoutChanged(previousLayout);
                 }
             }
             }
@@ -124,6 +150,64 @@
                     this.SendPropertyChanging();
                     this._Include_Assign_Volumes = value;
                     this.SendPropertyChanged("Include_Assign_Volumes");
+                }
+            }
+            }
+
+        /// <summary>
+        /// The selected layout as one value. Reading it prefers square, then OD, then DO when
+        /// several flags are set; assigning it leaves at most one flag set. It is not a data
+        /// member, so the serialized form holds only the flags.
+        /// </summary>
+        public TripMatrixLayout SelectedLayout {
+            get
+            {
+                if (_IsSelected_SquareMatrix)
+                {
+                    return TripMatrixLayout.Square;
+                }
+                if (_IsSelected_ColumnMatrixOD)
+                {
+                    return TripMatrixLayout.ColumnOD;
+                }
+                if (_IsSelected_ColumnMatrixDO)
+                {
+                    return TripMatrixLayout.ColumnDO;
+                }
+                return TripMatrixLayout.None;
+            }
+            set
+            {
+                // The chosen flag goes on first and the others go off from the lowest precedence
+                // to the highest, so the layout changes once and never passes through a third one.
+                switch (value)
+                {
+                    case TripMatrixLayout.None:
+                        break;
+                    case TripMatrixLayout.Square:
+                        this.IsSelected_SquareMatrix = true;
+                        break;
+                    case TripMatrixLayout.ColumnOD:
+                        this.IsSelected_ColumnMatrixOD = true;
+                        break;
+                    case TripMatrixLayout.ColumnDO:
+                        this.IsSelected_ColumnMatrixDO = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                if ((value != TripMatrixLayout.ColumnDO))
+                {
+                    this.IsSelected_ColumnMatrixDO = false;
+                }
+                if ((value != TripMatrixLayout.ColumnOD))
+                {
+                    this.IsSelected_ColumnMatrixOD = false;
+                }
+                if ((value != TripMatrixLayout.Square))
+                {
+                    this.IsSelected_SquareMatrix = false;
                 }
             }
             }
@@ -140,6 +224,15 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        private void SendSelectedLayoutChanged(TripMatrixLayout previousLayout)
+        {
+            // A flag can change without moving the layout, for example while square still wins.
+            if ((this.SelectedLayout != previousLayout))
+            {
+                this.SendPropertyChanged("SelectedLayout");
             }
         }
 
